Building a QueryBuilder already works out two texts meant for people: a listing of the parameter names and values, and whatever the condition writes about itself. Both are thrown away when construction ends. Code that wants to show or record which filter is in force only has the SQL fragment and the raw parameter objects.

Callers should be able to read these texts from the object as Description and ParameterText. ParameterText should have one line per parameter, with no trailing line break, show the values really sent, and write NULL for database nulls. Without a condition both are empty. WhereClause, Parameters and HasWhere must stay as they are.

The constructor does more work than it delivers. While it walks the converted parameters it grows str2, adding the name, a separator from StringTable, the value and a line break for each one. After the loop it creates stringBuilder2 and has the condition fill it through AppendItems. Only WhereClause and Parameters are assigned at the end, so both texts are lost with the locals that hold them.

I could simply drop that work, but it points at something worth having. AppendItems is probably the condition's own wording of itself, and the listing is what somebody needs beside a placeholder-based clause to understand it. From outside, a caller can rebuild the listing by looping over Parameters, but it cannot get the AppendItems text without still holding the condition. Publishing both is a better answer than deleting them, and it also spares me from guessing whether AppendItems has some effect that other code relies on.

The class exposes its results as plain public fields, so I follow that and add Description and ParameterText after the existing three. The alternative is to compute the listing on demand, which would follow later changes to Parameters. I prefer a snapshot taken at construction, because WhereClause is one too, and the three then describe the same moment. The cost is that a caller who changes a parameter afterwards sees the old text, so the field comment says when the text is made.

Order matters in the loop. String values go through RecordHelper.RemoveInvalidChars and are written back to the parameter, and the listing has to show the result of that, not the raw input. The present loop gets this right because it appends after the cleaning. I keep the loop for cleaning alone and build the listing once it has finished, so every value is read in its final state. Moving the formatting into a small private method also replaces the repeated string concatenation with a list of lines and a single join.

Take a condition that yields two parameters, p1 as a String holding abc and p2 as an integer holding 5. Today str2 ends up as p1, the separator, abc, a line break, then p2, the separator, 5 and another line break, and nobody can read it. With the change ParameterText holds the same two lines in the same order, with a line break only between them. A trailing break would be a nuisance in a label or a message, and since the old string never leaves the constructor, no one depends on it.

A database null needs a decision. DBNull turns into an empty string when formatted, so a date parameter p3 holding DBNull would be listed as a name and separator with nothing behind them. I write NULL there instead. A String parameter holding DBNull is different: the cleaning step already replaces its value with cleaned text, and the listing shows that text, because that is what goes to the database. I leave that replacement alone, since changing it would change query results.

A parameter whose Value is a plain null makes the constructor throw today, through the ToString call in the loop. The new formatting still calls ToString on anything that is not DBNull, so a non-string parameter throws as well, merely a little later in construction, while a String one still throws in the cleaning loop. Accepting such a parameter would be a separate decision about what gets sent, and I do not want to slip it in with a display feature.

For a null condition the constructor sets defaults and skips everything else, so the two new fields need their defaults in the same place; otherwise they would be null while WhereClause is an empty string. Existing callers are unaffected: they pass a null builder, or read WhereClause, replace tokens in it and loop over Parameters, and none of that changes. Those token replacements happen on the caller's side, so the new texts describe the filter as built here, which is one more reason to say that they are for reading and not for execution.

Tests should pin down that a null condition gives two empty texts, and that two parameters give two lines in list order without a trailing break. They should also check that a String value with invalid characters appears in its cleaned form, that a DBNull in a non-string parameter reads NULL while the parameter itself still holds DBNull, and that Description equals what AppendItems writes for the same condition. The clause and the parameter list deserve an assertion in the same tests.

@@ -3,7 +3,8 @@
  * for the current connection. The condition renders its text and collects its parameters, which
  * are then converted to OleDb or Npgsql parameters; any other connection kind throws
  * NotSupportedException. String parameter values are cleaned of invalid characters before being
- * stored in Parameters.
+ * stored in Parameters. Description and ParameterText offer the filter as text for people to
+ * read, for example in a dialog or a report; neither is meant to be executed.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,16 @@
         public string WhereClause;
         public ArrayList Parameters;
         public bool HasWhere;
+        // The text the condition writes about itself; empty without a condition.
+        public string Description;
+        // One line per parameter with its name and value, in the order of Parameters. Made once
+        // during construction, so later changes to Parameters do not show up here.
+        public string ParameterText;
         public QueryBuilder(NamedGroup Condition, string strPrefix = " WHERE ")
         {
-            // Defaults for a null Condition: empty clause and an empty parameter list.
+            // Defaults for a null Condition: empty clause, empty texts and an empty parameter list.
+            Description = string.Empty;
+            ParameterText = string.Empty;
             WhereClause = string.Empty;
             Parameters = new ArrayList();
             HasWhere = true;
@@ -49,7 +57,7 @@
                     default:
                         throw new NotSupportedException(StringTable.aUa());
                 }
-                string str2 = string.Empty;
+                // Clean all values first, so that ParameterText lists what is really sent.
                 foreach (System.Data.IDbDataParameter param in arrlstMix)
                 {
                     if ((param.DbType == System.Data.DbType.String))
@@ -57,7 +65,6 @@
                         // Only DbType.String values are cleaned; other types keep their value.
                         param.Value = RecordHelper.RemoveInvalidChars(param.Value.ToString());
                     }
-                    str2 = str2 + param.ParameterName + StringTable.aUB() + param.Value.ToString() + global::System.Environment.NewLine;
                 }
                 System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder();
                 Condition.AppendItems(stringBuilder2);
@@ -69,7 +76,30 @@
                 }
                 WhereClause = str;
                 Parameters = arrlstMix;
+                Description = stringBuilder2.ToString();
+                ParameterText = FormatParameters(arrlstMix);
             }
+        }
+
+        // Lists name and value of each parameter, with a line break only between the lines.
+        private static string FormatParameters(ArrayList arrlstParams)
+        {
+            List<string> lines = new List<string>(arrlstParams.Count);
+            foreach (System.Data.IDbDataParameter param in arrlstParams)
+            {
+                lines.Add(param.ParameterName + StringTable.aUB() + FormatValue(param.Value));
+            }
+            return string.Join(global::System.Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatValue(object value)
+        {
+            // DBNull renders as an empty string, which would look like a missing value.
+            if ((value is DBNull))
+            {
+                return "NULL";
+            }
+            return value.ToString();
         }
     }
 }
